The stakeout drawing for a profile writes an elevation only beside the axis point of each section. The two ends of the project polyline and the left and right footprint limits come out as bare points, so anyone preparing the stakeout has to query each one for its height.

Every stakeout point should carry its elevation, with the text height already asked for and the same two-decimal format. These new elevations should sit on a per-profile layer of their own, so the axis labels stay where they are. Where two such points coincide, the elevation should appear once.

DrawPointsSectionsTracc asks for one text height and then draws up to five plan points per section: the two ends of the project polyline, the left and right footprint limits, and the axis projection point. Only the last of these gets a text. Its block calls DrawText with pan.Z formatted as "f2", while the other four stop after DrawPoint and adding the point to acadEnttyLst. The elevation is therefore computed for all five and shown for one.

That is the whole cause. TransferSectPointOnPlan returns a Point3d in every one of those blocks, and the axis block already treats its Z as the elevation worth printing. Nothing new has to be calculated for the ends or the footprint limits. The value is in pan and is simply never written beside the point, even though the footprint limits are exactly where cut or fill stops on the ground and a height is needed.

The present code repeats the same four statements for each point: build a Point2d, transfer it, draw it, add it to the list. Pasting two label statements after each would work, but it would leave five copies of the label offset and format to keep in step. I prefer one private method that transfers, draws and labels a point, with the label layer passed in. The five places then differ only in the point and the layer they hand over.

The two footprint blocks also share their probe. Each builds a vertical line at dX reaching 1000 units above and below the axis height, calls GetIntersectPoints2D and uses the first result. With the drawing part gone, what remains in each is that search, so I move it into a second small method that returns whether a limit was found. The span of 1000 and the choice of the first intersection stay exactly as they are, because changing which point is staked out is a different question.

The layer needs a decision. The existing text layer ends in _PUNTI_TRACCIAMENTO_ASSE, and putting the new elevations there would make its name wrong. It would also take away the chance to show only axis heights. I create one more layer per profile, with the same prefix and the suffix _QUOTE, using the same AnpLayerMng.Create arguments as its neighbours. The axis labels remain on their current layer, so anyone who hides or plots that layer gets what they get today.

Take a section with axis X 50 and axis Y 100, a polyline running from X 40 to X 60, and IngombroLeft 6. Today dX is 44, the probe runs from (44, 1100) to (44, -900), and the first crossing becomes a plan point with no text. With the new code the probe has the same two ends and the same crossing is used. If that crossing transfers to a plan point whose Z is 123.457, the text "123.46" now appears beside it.

The position of the text follows the axis label: X plus the text height, Y minus the text height, same Z. With a height of 1 and a plan point at (200, 300), the label goes at (201, 299). I reuse that offset because the axis labels already look this way, and mixing two placements in the same drawing would be confusing. The one height the user enters applies to all of them, so there is no second prompt.

Coincident points are the case that needs care. If IngombroLeft is 10 in the same example, dX is 40, which is the left end of the polyline. The end point and the footprint limit then land on the same plan spot, and today two points are drawn there. Two identical texts stacked on each other would be hard to select and would look heavier on paper. So for each section I keep the plan points already labelled and skip the text when a new one lies within 0.001 of any of them.

I compare in three dimensions, not just in plan. Two points at the same plan position with different heights are a real situation, for example a vertical step in the polyline, and there both elevations carry information. A small distance is safer than exact equality, because one coordinate comes from a vertex and the other from an intersection, and those probably differ in the last digits. The point entities themselves are still drawn in every case, as they are now.

The axis call gets a fresh empty list instead of the section's shared one. If the project polyline happens to end at the axis projection point, sharing the list would suppress the axis label, which is present today. With its own list the axis text is always written on the axis layer. In that rare case the same height appears on both layers, which is right, since each layer then reads completely when shown alone.

The conditions around the points do not move. A zero IngombroLeft or IngombroRigth still skips that limit, a probe with no intersection still draws nothing, and an axis projection equal to Point3d.Origin is still left out. The points are also drawn in the same order as before, with each label added straight after its point. Only the label texts are new entities.

The new texts have to join acadEnttyLst as the axis text does. That list probably feeds the group whose handle is stored on the profile under ANP_PROFILE_POINTSTRACCGPID, so a later run should clear the labels together with their points. A label drawn but left out of the list would survive a redraw and show an old height next to a new point. Adding it inside the shared method means no call can forget it.

The public signature of DrawPointsSectionsTracc stays the same, and the tree view menu calls it with only the profile, so that call compiles and behaves as before apart from the extra texts and layer. The method's summary says only the axis point is labelled, which becomes false, so it has to be reworded. The worked example in the left footprint comment stays useful, while the remark about the 1000-unit span belongs with the search itself.

A test in a drawing should pin a few things down. A section with both footprint offsets non-zero and distinct from the ends should give five points and five texts: one on the axis layer and four on the new layer. Setting IngombroLeft so that the limit falls on the left end should still give five points, but only three texts on the new layer. A second run should leave no doubled labels, and a drawing of an axis point alone should show the same text, position and layer as today.

@@ -105,7 +105,8 @@
         /// <summary>
         /// Asks for a text height, then for every section of the profile draws plan points at the
         /// two ends of the project polyline, at the left and right footprint limits, and at the
-        /// axis projection point, which also gets an elevation label. Unlike
+        /// axis projection point. Each distinct point gets an elevation label, with the axis ones
+        /// on a layer of their own. Unlike
         /// DrawPointsSectionsProj, there is no section dialog and no drawable-layer check, and the
         /// previous group is always cleared.
         /// </summary>
@@ -125,6 +126,11 @@
 
             string csLayerTesti = "ANP_" + cProfile.Name.ToUpper() + "_PUNTI_TRACCIAMENTO_ASSE";
             AnpLayerMng.Create(csLayerTesti, true, null, false, out objLayerID);
+
+            // The elevations of the other points have their own layer, so they can be hidden
+            // without losing the axis ones.
+            string csLayerQuote = "ANP_" + cProfile.Name.ToUpper() + "_PUNTI_TRACCIAMENTO_QUOTE";
+            AnpLayerMng.Create(csLayerQuote, true, null, false, out objLayerID);
 
             // Cancellazione gruppo precedente
             if(cProfile.PointsProjTraccGroupId.IsValid)
@@ -152,19 +158,14 @@
                     if (pointsPoligon.Count < 2)
                         continue;
 
+                    // Plan points of this section that already have a label on csLayerQuote.
+                    List<Point3d> cQuotePoints = new List<Point3d>();
+
                     // Trasferimento punto limite sinistro polilinea in PLAN
-                    Point2d plan = new Point2d(pointsPoligon[0].X, pointsPoligon[0].Y);
-                    // Converts a section-drawing point into a plan point using the profile's
-                    // horizontal and vertical drawing scales.
-                    Point3d pan = TransferSectPointOnPlan(plan, cSection, cProfile.Sections.ScaleXDraw, cProfile.Sections.ScaleYDraw);
-                    AcadPoint acadPoint = AnpPromptMng.DrawPoint(pan, csLayerPuntiTracciamento);
-                    acadEnttyLst.Add(acadPoint);
+                    DrawPointQuotaTracc(pointsPoligon[0], cSection, cProfile, csLayerPuntiTracciamento, csLayerQuote, dTextH, cQuotePoints, acadEnttyLst);
 
                     // Trasferimento punto limite destro polilinea in PLAN
-                    plan = new Point2d(pointsPoligon[pointsPoligon.Count - 1].X, pointsPoligon[pointsPoligon.Count - 1].Y);
-                    pan = TransferSectPointOnPlan(plan, cSection, cProfile.Sections.ScaleXDraw, cProfile.Sections.ScaleYDraw);
-                    acadPoint = AnpPromptMng.DrawPoint(pan, csLayerPuntiTracciamento);
-                    acadEnttyLst.Add(acadPoint);
+                    DrawPointQuotaTracc(pointsPoligon[pointsPoligon.Count - 1], cSection, cProfile, csLayerPuntiTracciamento, csLayerQuote, dTextH, cQuotePoints, acadEnttyLst);
 
                     // The axis point anchors the footprint offsets measured below.
                     Point3d assePointSection = cSection.AssePointSection;
@@ -172,23 +173,12 @@
                     // Trasferimento punto limite scavo/riporto sinistro polilinea in PLAN
                     if (cSection.IngombroLeft != 0)
                     {
-                        // Builds a vertical probe 1000 drawing units above and below the axis
-                        // height at X = axis X minus IngombroLeft. For example, axis X 50 and
-                        // IngombroLeft 6 give a line at X 44. Only the first intersection is
-                        // drawn, and crossings beyond that span are missed. A zero offset skips
-                        // the limit.
+                        // The limit lies at X = axis X minus IngombroLeft. For example, axis X 50
+                        // and IngombroLeft 6 probe at X 44. A zero offset skips the limit.
                         double dX = assePointSection.X - cSection.IngombroLeft;
-                        List<Point3d> pResult;
-                        Point3d pFirstLimit = new Point3d(dX, assePointSection.Y + 1000, 0);
-                        Point3d pSecondLimit = new Point3d(dX, assePointSection.Y - 1000, 0);
-                        AnpPolylineMng.GetIntersectPoints2D(pointsPoligon, pFirstLimit, pSecondLimit, out pResult);
-                        if (pResult.Count > 0)
-                        {
-                            plan = new Point2d(pResult[0].X, pResult[0].Y);
-                            pan = TransferSectPointOnPlan(plan, cSection, cProfile.Sections.ScaleXDraw, cProfile.Sections.ScaleYDraw);
-                            acadPoint = AnpPromptMng.DrawPoint(pan, csLayerPuntiTracciamento);
-                            acadEnttyLst.Add(acadPoint);
-                        }
+                        Point3d pLimit;
+                        if (GetPointLimitIngombro(pointsPoligon, assePointSection.Y, dX, out pLimit))
+                            DrawPointQuotaTracc(pLimit, cSection, cProfile, csLayerPuntiTracciamento, csLayerQuote, dTextH, cQuotePoints, acadEnttyLst);
                     }
                     // Trasferimento punto limite scavo/riporto destro polilinea in PLAN
                     if (cSection.IngombroRigth != 0)
@@ -196,28 +186,17 @@
                         // Mirror of the left case: the offset is added to the axis X, so
                         // IngombroRigth 6 with axis X 50 probes at X 56.
                         double dX = assePointSection.X + cSection.IngombroRigth;
-                        List<Point3d> pResult;
-                        Point3d pFirstLimit = new Point3d(dX, assePointSection.Y + 1000, 0);
-                        Point3d pSecondLimit = new Point3d(dX, assePointSection.Y - 1000, 0);
-                        AnpPolylineMng.GetIntersectPoints2D(pointsPoligon, pFirstLimit, pSecondLimit, out pResult);
-                        if (pResult.Count > 0)
-                        {
-                            plan = new Point2d(pResult[0].X, pResult[0].Y);
-                            pan = TransferSectPointOnPlan(plan, cSection, cProfile.Sections.ScaleXDraw, cProfile.Sections.ScaleYDraw);
-                            acadPoint = AnpPromptMng.DrawPoint(pan, csLayerPuntiTracciamento);
-                            acadEnttyLst.Add(acadPoint);
-                        }
+                        Point3d pLimit;
+                        if (GetPointLimitIngombro(pointsPoligon, assePointSection.Y, dX, out pLimit))
+                            DrawPointQuotaTracc(pLimit, cSection, cProfile, csLayerPuntiTracciamento, csLayerQuote, dTextH, cQuotePoints, acadEnttyLst);
                     }
 
                     // Se esiste il punto in asse differente da Origin (corrispondente al punto di intersezione profilo terreno prolungato e piano di progetto), lo disegno
                     if (cSection.AssePointSectionProj != Point3d.Origin)
                     {
-                        plan = new Point2d(cSection.AssePointSectionProj.X, cSection.AssePointSectionProj.Y);
-                        pan = TransferSectPointOnPlan(plan, cSection, cProfile.Sections.ScaleXDraw, cProfile.Sections.ScaleYDraw);
-                        acadPoint = AnpPromptMng.DrawPoint(pan, csLayerPuntiTracciamento);
-                        acadEnttyLst.Add(acadPoint);
-                        AcadText pntText = AnpPromptMng.DrawText(pan.Z.ToString("f2"), new Point3d(pan.X + dTextH, pan.Y - dTextH, pan.Z), dTextH, csLayerTesti);
-                        acadEnttyLst.Add(pntText);
+                        // The empty list makes the axis label always appear on its own layer, even
+                        // when another point of the section falls on the same spot.
+                        DrawPointQuotaTracc(cSection.AssePointSectionProj, cSection, cProfile, csLayerPuntiTracciamento, csLayerTesti, dTextH, new List<Point3d>(), acadEnttyLst);
                     }
                 }
             }
@@ -234,6 +213,50 @@
             Program.AnpDocument.Database.SetXData(cProfile.ObjectId, AnpCommon.AppXDataName, "ANP_PROFILE_POINTSTRACCGPID", _lHandle.ToString());
         }
         
+        /// <summary>
+        /// Finds where the vertical line at dX meets the section polyline. The probe runs 1000
+        /// drawing units above and below the axis height, so crossings beyond that span are
+        /// missed. Only the first intersection is returned; false means there is none.
+        /// </summary>
+        private bool GetPointLimitIngombro(List<Point3d> pointsPoligon, double dAsseY, double dX, out Point3d pLimit)
+        {
+            pLimit = Point3d.Origin;
+            List<Point3d> pResult;
+            Point3d pFirstLimit = new Point3d(dX, dAsseY + 1000, 0);
+            Point3d pSecondLimit = new Point3d(dX, dAsseY - 1000, 0);
+            AnpPolylineMng.GetIntersectPoints2D(pointsPoligon, pFirstLimit, pSecondLimit, out pResult);
+            if (pResult.Count == 0)
+                return false;
+
+            pLimit = pResult[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Draws a section-drawing point in plan with its elevation beside it, and adds both
+        /// entities to acadEnttyLst. The label is skipped when cQuotePoints already holds a plan
+        /// point within 0.001 of this one; otherwise the point is added to that list.
+        /// </summary>
+        private void DrawPointQuotaTracc(Point3d pSection, AnpSection cSection, AnpProfile cProfile, string csLayerPunti, string csLayerTesto
+            , double dTextH, List<Point3d> cQuotePoints, List<AcadEntity> acadEnttyLst)
+        {
+            // Converts the section-drawing point into a plan point using the profile's horizontal
+            // and vertical drawing scales.
+            Point2d plan = new Point2d(pSection.X, pSection.Y);
+            Point3d pan = TransferSectPointOnPlan(plan, cSection, cProfile.Sections.ScaleXDraw, cProfile.Sections.ScaleYDraw);
+            AcadPoint acadPoint = AnpPromptMng.DrawPoint(pan, csLayerPunti);
+            acadEnttyLst.Add(acadPoint);
+
+            foreach (Point3d pQuote in cQuotePoints)
+            {
+                if (pQuote.DistanceTo(pan) < 0.001)
+                    return;
+            }
+            cQuotePoints.Add(pan);
+            AcadText pntText = AnpPromptMng.DrawText(pan.Z.ToString("f2"), new Point3d(pan.X + dTextH, pan.Y - dTextH, pan.Z), dTextH, csLayerTesto);
+            acadEnttyLst.Add(pntText);
+        }
+
         /// <summary>
         /// Maps each section to the ids of the drawing's polylines whose ANP_SECTION_SECTION XData
         /// equals that section's handle string. A section listed twice gets one entry, and a
